The injection tests leave gaps. Only one palette value with bits above 0x3F is checked, in row 0, so a missing six-bit mask on the other rows or on the three-value block after the second header would pass unnoticed. The failing-check test changes the byte at 0x40102 to a single neighbouring value. Nothing checks what happens when injectFile runs over a file it has already written, which happens whenever someone saves a ROM twice. I want cases for masking in every written block, for a wider range of bad check-byte values, and for a second injection that changes no bytes.

Right now `image()` builds a 0x40200-byte filler image with three bytes set on top. `inject` writes it to a temporary file, calls `pal.injectFile(path)` once, and reads the result back. The first test sets `palettes[0][3]` to 0x4F, `mystery` to 0x21 and `palettes[3][7]` to 0x30, then checks headers and palette blocks at fixed offsets. The second test sets `rom[0x40102]` to 0x54 and expects the file to come back unchanged.

The masking checks are thinner than they look. Every loop compares against `pal.palettes[w][i] & 0x3F`, so a missing mask would show up only where the stored value has bits above 0x3F. Among the values the test touches, only 0x4F at row 0 index 3 has such bits. 0x30 does not, and I don't assume anything about what `Window.startUp()` leaves in the other entries. If injectFile masked the 0x1F804 block but wrote rows 1 to 3 at `palBase` raw, or skipped the mask on the three `palettes[12]` values after the second header, the first test would most likely still pass.

I want a dedicated case that sets 0xFF in every one of the 24 entries of rows 0 to 3 and in `palettes[12][9..11]`. Every written byte must then be exactly 0x3F. I compare against the literal 0x3F rather than recomputing `& 0x3F`, so the expectation doesn't lean on the same expression the existing loops use. The offsets stay the ones the first test already relies on: 0x1F804 for the row 0 block, 0x1F84B for the three values after the second header, and `palBase` = 0x100 + 0x845C + 330 = 0x86A6 plus 330 per row and one byte in. Taking one example, with 0xFF stored at row 2 index 5, the byte at 0x86A6 + 660 + 6 must read 0x3F. Under the current tests that byte is checked only against whatever the default palette holds.

The second gap is repeated injection. A user who injects, edits and injects again sends injectFile over a file whose palette areas already hold its own output. Its checks on the image probably look at 0x40010, 0x40102 and 0x8020. None of these falls inside the blocks the first test asserts on: 0x8020 is below 0x86A6, and the others are far above 0x1F84E. So a second pass should pass its checks again and write the same bytes. A bug that appends, shifts or double-applies something would break that.

To express this, I give `inject` an optional pass count that defaults to 1. It calls `injectFile` that many times on the same path before reading the file back. The default keeps both existing calls exactly as they behave now. The new test compares `inject(pal, image())` with `inject(pal, image(), 2)` as whole arrays, so any byte that drifts on the second pass shows up. I considered writing a separate helper that injects, reads, and injects again. But the helper already owns the temporary file and its cleanup, so a loop inside it is the smallest change and keeps deletion in one place. I use the same palette edits as the first test, so the two passes write non-default values, including the 0x4F that needs masking.

The third gap is the failing-check test itself. 0x54 differs from 0x55 only in the lowest bit. A check that compared only some bits, or only high bits, would behave differently for other values. I turn the test into a Theory over 0x54, 0x00, 0x56 and 0xD5. 0xD5 differs from 0x55 only in bit 7, so it catches a comparison that ignores the top bit. 0x56 differs in the two low bits, and 0x00 clears every bit the check expects to be set. Keeping 0x54 as one of the cases means the existing check stays as strong as it is. The parameter is an `int` cast to `byte` when stored, so the InlineData values stay plain hex literals in the file's style.

I keep the method name so test filters that select it still match. Turning a Fact into a Theory changes how the runner lists it, as four cases instead of one, but each case asserts the same whole-array equality.

Some comments must change with this. The header comment describes two tests and says the second changes "one byte". The comment in `image()` says the second test alters 0x40102. The comment in `inject` says the result is whatever is on disk after the call. All three should describe the new tests and the pass count honestly.

Two edge cases deserve a thought. Setting 0xFF on `palettes[w][i]` compiles whether the element type is byte or int, since the constant fits either; the file already assigns 0x4F the same way. Comparing `Assert.Equal(0x3F, rom[x])` mixes int and byte exactly as the existing `Assert.Equal(0x0F, rom[0x1F804 + 3])` does. For the repeated pass, if injectFile rewrote one of the check bytes, the second pass would refuse to write. The file would still equal the one-pass result, because the first pass already wrote everything. So the idempotence test could pass even then. That is acceptable, because the failing-check Theory covers the refusal on its own.

What these tests pin down is threefold. Every palette byte injectFile writes is masked to six bits, in all four `palBase` rows and in both blocks near 0x1F800. Injection is stable under repetition. The values 0x54, 0x56, 0xD5 and 0x00 at 0x40102 each leave every byte of the file untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes a synthetic ROM image to a temporary file, runs FullPalette.injectFile on it and reads
  * the bytes back to check where each palette block lands. One test edits a few palette values and
- * then checks the written blocks at fixed offsets. The other changes one byte that image() sets
- * and expects the file to come back byte for byte unchanged.
+ * then checks the written blocks at fixed offsets. Another fills the written rows with values
+ * above 0x3F and expects every written byte to be masked. Another injects twice and expects the
+ * same bytes as a single pass. The last changes one byte that image() sets to several values and
+ * expects the file to come back byte for byte unchanged each time.
  */
 using System.IO;
 using Xunit;
@@ -18,21 +20,23 @@
             // and any block the injector skips or misplaces shows up as a mismatch.
             for (int i = 0; i < rom.Length; i++)
                 rom[i] = (byte)(i * 13 + 0x80);
-            // These three bytes are set on top of the filler; the second test alters the one at
-            // 0x40102 and expects injection to write nothing.
+            // These three bytes are set on top of the filler; the last test alters the one at
+            // 0x40102 to several values and expects injection to write nothing.
             rom[0x40010] = 0x4E;
             rom[0x40102] = 0x55;
             rom[0x8020] = 0x01;
             return rom;
         }
 
-        static byte[] inject(FullPalette pal, byte[] rom)
+        static byte[] inject(FullPalette pal, byte[] rom, int times = 1)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, rom);
             // injectFile rewrites the file in place, so the result is whatever is on disk
-            // afterwards.
-            pal.injectFile(path);
+            // afterwards. Running it more than once shows whether a second pass over an
+            // already injected file changes anything.
+            for (int n = 0; n < times; n++)
+                pal.injectFile(path);
             byte[] written = File.ReadAllBytes(path);
             File.Delete(path);
             return written;
@@ -80,10 +84,51 @@
         }
 
         [Fact]
-        public void InjectFileLeavesTheFileWhenACheckFails()
+        public void InjectFileMasksEveryWrittenPaletteValueToSixBits()
+        {
+            FullPalette pal = Window.startUp();
+            // Every value gets bits above 0x3F, so each written byte must come out as 0x3F
+            // whichever row or block it belongs to.
+            for (int w = 0; w < 4; w++)
+                for (int i = 0; i < 24; i++)
+                    pal.palettes[w][i] = 0xFF;
+            for (int i = 0; i < 3; i++)
+                pal.palettes[12][9 + i] = 0xFF;
+            byte[] rom = inject(pal, image());
+
+            for (int i = 0; i < 24; i++)
+                Assert.Equal(0x3F, rom[0x1F804 + i]);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(0x3F, rom[0x1F84B + i]);
+            int palBase = 0x100 + 0x845C + 330;
+            for (int w = 0; w < 4; w++)
+                for (int i = 0; i < 24; i++)
+                    Assert.Equal(0x3F, rom[palBase + 330 * w + 1 + i]);
+        }
+
+        [Fact]
+        public void InjectFileTwiceWritesTheSameBytesAsOnce()
+        {
+            FullPalette pal = Window.startUp();
+            pal.palettes[0][3] = 0x4F;
+            pal.mystery = 0x21;
+            pal.palettes[3][7] = 0x30;
+            // The second pass reads back an image the first pass already wrote, so its checks
+            // must still pass and it must settle on the same bytes.
+            Assert.Equal(inject(pal, image()), inject(pal, image(), 2));
+        }
+
+        // 0x54 and 0x56 differ from 0x55 in the low bits, 0xD5 only in bit 7, and 0x00 clears
+        // every bit the check expects.
+        [Theory]
+        [InlineData(0x54)]
+        [InlineData(0x56)]
+        [InlineData(0xD5)]
+        [InlineData(0x00)]
+        public void InjectFileLeavesTheFileWhenACheckFails(int value)
         {
             byte[] rom = image();
-            rom[0x40102] = 0x54;
+            rom[0x40102] = (byte)value;
             // Comparing the whole array shows that no byte anywhere was written.
             Assert.Equal(rom, inject(Window.startUp(), rom));
         }
